Looking up calendar data by number only works while the number happens to fit the table behind it. Formatting the 31st of any month throws, because the day labels stop at 30, and a converted month or era without a label does the same. The year lookup accepts one row too many and never checks how many rows were loaded, and a bad column silently returns another year's value. Unlabelled days and months should appear as plain numbers, unlabelled eras as empty text, years without data should use the existing row 0 fallback, and bad columns should be refused.

The most visible weakness is in TestGenericPublisher. It takes the raw day of the date it is handed and uses it directly as an index into m_ServiceCode. That array has thirty-one entries with an empty string at index 0, so its last usable index is 30. The comment beside the array already says that only days 0 to 30 stay within it, yet nothing in the method acts on that.

An ordinary date makes this concrete. For 31 January the day is 31, the index is 31, and the array access throws an IndexOutOfRangeException, so the caller gets no day text at all. For 30 January the index is 30 and the last label comes back. A formatter that works for one day and fails on the next is wrong for any calendar whose input days can run to 31.

The other two formatting overrides have the same shape. PatchGenericPublisher indexes the era names with the converted era, and its comment says the era must be 0 or 1. ListGenericPublisher indexes one of four month arrays with the converted month, and its comment relies on months 1 to 12. A lunisolar leap year has a thirteenth month, so a converted month of 13 is at least conceivable. Whether UpdateGenericPublisher ever returns it still has to be checked, but this code should not rest on that answer.

The year lookup is a different form of the same mistake. LoginGenericPublisher subtracts the lower bound and compares the result with upper minus lower plus one. With bounds 0 and 9999 that limit is 10000, and since the test is a strict greater-than, row 10000 gets through although the bounds allow only 0 to 9999. More importantly, the check never consults the array. The number of rows comes from an embedded resource, so a year inside the bounds can still point past the end of the data.

Take ID_last 10000 with ivk 0. Today val is 10000, it is not greater than 10000, offset becomes 40000, and the method reads whatever is there or throws if the table is shorter. With the new check 10000 is greater than 9999, val becomes 0, and the value comes from row 0. For ID_last -5 the answer is row 0 before and after, because that branch already exists and I only widen what reaches it.

The column has no guard either. Each row is four values wide, so ivk 4 on row 2023 gives index 8096, which is the first value of row 2024. The caller receives a plausible number belonging to the wrong year. A fallback would hide a programming error here, so I want an ArgumentOutOfRangeException. Columns 0 to 3 compute exactly the same index as now.

For the year data I prefer a small nested type, LunisolarYearTable, over a longer condition in LoginGenericPublisher. The row width of four, the number of complete rows and the conversion from bytes all describe one thing, but today they are split between UpdateBridge and the lookup, with the array held as object and cast back on use. Keeping them together means the width is stated once, and the field can carry its real type. The overrides keep their signatures, and StopGenericPublisher and ResetGenericPublisher still decide which years are allowed.

I considered lowering the upper bound to match the resource instead. That would alter what ResetGenericPublisher returns, and other code probably reads it as the calendar's supported range. The permitted range and the loaded rows are separate facts, so the lookup asks both questions: is the row inside the bounds, and does the table hold it.

The conversion itself stays as it is. It allocates half as many shorts as there are bytes and block-copies the full byte length, so an odd-sized resource still fails in BlockCopy. The row count is an integer division by four, so a trailing incomplete row does not count, and a year landing on one goes to row 0. An empty table still throws on reading row 0, which is right because there is nothing to fall back to.

For labels the question is what to show when none exists. An empty string would stop the exception but would drop the day from the output, so the 31st would look like a date without a day. The number is still true and readable, so a day or month outside its array is written as digits using the invariant culture. An era number means nothing to a reader, so a missing era label gives an empty string, much as ListGenericPublisher already does for an unknown format.

Another route would be to convert the day through UpdateGenericPublisher as the other overrides do. That may well be the better reading of a lunisolar day, but it would change the text for nearly every date, not just the ones that fail. The present comment describes the unconverted day as how the method works, so I leave that question alone and repair only the failing lookup. Days 0 to 30 return the same entries as before, including the empty string at 0.

All three formatting methods go through one helper, ReadLabel, which takes the array, the index and the text to use when the index does not fit. It accepts object[] because the current expressions already cast every label array to that type, so I need not assume anything about what the accessors return. In ListGenericPublisher the conversion still happens before the format string is compared, and an unrecognised format still ends in an empty string even when the month has no label.

On the caller side, the calendar converter constructs these rules with the parameterless constructor, and that keeps working untouched. What a caller can notice is confined to inputs that threw or read past the proper row: a day or month number, an empty era, row 0 for a year without data, and a refusal for a bad column. If formatted dates are also parsed back, it is worth checking that a bare number is accepted there; I expect that is rare.

Tests should pin the edges on both sides. Day 30 must still give its label and day 31 must give "31". Years -5 and 10000 must match row 0 for every column, while a loaded year must keep its four values. Columns -1 and 4 must throw ArgumentOutOfRangeException. For the table type, eight bytes make one row, and a further two bytes must not make a second. Month 13 is best tested by giving the helper an array and an index one past its end.

@@ -3,9 +3,11 @@
  * name tables, three label arrays, two double-keyed maps and a table of 16-bit values loaded from
  * an embedded resource, all held in static fields. Most overrides hand these shared objects
  * straight back. The formatting overrides convert a Date with UpdateGenericPublisher and use the
- * resulting era, month or the raw day as an index into those arrays. LoginGenericPublisher reads
- * the resource table as rows of four values, clamping the row by the bounds from
- * StopGenericPublisher and ResetGenericPublisher.
+ * resulting era, month or the raw day as an index into those arrays; a day or month that has no
+ * label is written as its number, and an era without one as an empty string. LoginGenericPublisher
+ * reads the resource table as rows of four values. A row outside the bounds from
+ * StopGenericPublisher and ResetGenericPublisher, or past the last complete row of the table,
+ * falls back to row 0.
  */
 using Telvozo.Authentication;
 using Telvozo.Dispatcher;
@@ -25,7 +27,11 @@
         static readonly object m_StubCode, paramCode, bridgeCode, schemaCode, m_ServiceCode;
         static readonly Dictionary<double, int> _ErrorCode;
         static readonly Dictionary<double, int> _PrototypeCode;
-        static readonly object predicateCode;
+        /// <summary>
+        /// The resource values as rows of four, together with the number of complete rows, so a
+        /// lookup is checked against what was loaded and not only against the bounds below.
+        /// </summary>
+        static readonly LunisolarYearTable predicateCode;
         /// <summary>
         /// Lower and upper row bounds that LoginGenericPublisher reads through StopGenericPublisher
         /// and ResetGenericPublisher.
@@ -62,25 +68,21 @@
             bridgeCode = new string[] { string.Empty, Text(25848), Text(25854), Text(25860), Text(25866), Text(25872), Text(25878), Text(25884), Text(25890), Text(25896), Text(25902) };
             schemaCode = new string[] { string.Empty, Text(25908), Text(25914), Text(25920), Text(25926), Text(25932), Text(25938), Text(25944), Text(25950), Text(25956), Text(25962), Text(25968), Text(25974) };
             // Thirty-one entries with an empty index 0; TestGenericPublisher indexes this array by
-            // day number, so only days 0 to 30 stay within it.
+            // day number, so days 1 to 30 have a label and day 31 is written as a number.
             m_ServiceCode = new string[] { string.Empty, Text(25980), Text(25988), Text(25996), Text(26004), Text(26012), Text(26020), Text(26028), Text(26036), Text(26044), Text(26052), Text(25780), Text(25788), Text(26060), Text(26068), Text(26076), Text(26084), Text(26092), Text(26100), Text(26108), Text(26116), Text(26124), Text(26132), Text(26140), Text(26148), Text(26156), Text(26164), Text(26172), Text(26180), Text(26188), Text(26196) };
             // Both keys map to the same value here, while the companion map below gives them
             // different values (0 and 1).
             _ErrorCode = new Dictionary<double, int> { { double.MinValue, -1911 }, { 698026, -1911 } };
             _PrototypeCode = new Dictionary<double, int> { { double.MinValue, 0 }, { 698026, 1 } };
-            // Built last; LoginGenericPublisher depends on this array being set.
+            // Built last; LoginGenericPublisher depends on this table being set.
             predicateCode = UpdateBridge();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static short[] UpdateBridge()
-        {
-            byte[] abbreviation = (byte[])Telvozo.MyFamilyTree.Properties.Resources.chineseLunisolarCalendar();
-            // Each pair of bytes becomes one short in the machine's byte order, so a 1,000-byte
-            // resource gives 500 values; an odd byte count would ask BlockCopy for more bytes than
-            // the array holds and it would throw.
-            short[] d = new short[abbreviation.Length / 2];
-            Buffer.BlockCopy(abbreviation, 0, d, 0, abbreviation.Length);
-            return d;
+        static LunisolarYearTable UpdateBridge()
+        {
+            // The table converts the bytes and counts its own rows, so the row width is known in
+            // one place only.
+            return new LunisolarYearTable((byte[])Telvozo.MyFamilyTree.Properties.Resources.chineseLunisolarCalendar());
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override global::MyFamilyTree.Messages.CalendarDefinition GetCalendarDefinition()
@@ -140,58 +142,60 @@
         internal override int LoginGenericPublisher(int ID_last, int ivk)
         {
             // Rows are counted from the lower bound; with a lower bound of 0 and ID_last 2024, val
-            // is 2024, which passes the check against 9999 - 0 + 1 = 10000, so offset is 8096 and
-            // the value read is at 8096 + ivk.
+            // is 2024, which passes the check against 9999 - 0 = 9999. The table must hold that
+            // row as well: the bounds say which years are allowed, not how many were loaded.
             int val = ID_last - StopGenericPublisher();
-            if (val < 0 || val > ResetGenericPublisher() - StopGenericPublisher() + 1)
-            {
-                // Any out-of-range row, such as ID_last -5, falls back to row 0 and does not
-                // throw.
+            if (val < 0 || val > ResetGenericPublisher() - StopGenericPublisher() || !predicateCode.HasRow(val))
+            {
+                // Any row that is out of bounds or not loaded, such as ID_last -5 or 10000, falls
+                // back to row 0 and does not throw.
                 val = 0;
             }
-            // Four shorts per row; ivk picks the column and is not checked, so only 0 to 3 stays
-            // inside the chosen row.
-            int offset = val * 4;
-            return ((short[])predicateCode)[offset + ivk];
+            // ivk picks the column; the table refuses anything but 0 to 3.
+            return predicateCode.Read(val, ivk);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override string PatchGenericPublisher(Telvozo.MyFamilyTree.Date res, CalendarDateFormatter.ListOrderDispatcher ord)
         {
             Telvozo.MyFamilyTree.UIDate uIDate = UpdateGenericPublisher(res);
-            // The era from the converted date indexes the label array directly, so the era must be
-            // 0 or 1 to match the two strings passed to SetEraNames.
-            return (string)(((object[])FillGenericPublisher().GetEraNames())[uIDate.Era]);
+            // The era from the converted date indexes the label array directly, so eras 0 and 1
+            // match the two strings passed to SetEraNames. A bare era number would tell the reader
+            // nothing, so any other era gives an empty string.
+            return ReadLabel((object[])FillGenericPublisher().GetEraNames(), (int)uIDate.Era, string.Empty);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override string TestGenericPublisher(Telvozo.MyFamilyTree.Date def, string map)
         {
             // The day is used as is, with no calendar conversion, unlike the other formatting
-            // overrides.
-            return (string)(((object[])m_ServiceCode)[(int)def.Day]);
+            // overrides. It can therefore be 31, which has no label and comes out as "31".
+            int day = (int)def.Day;
+            return ReadLabel((object[])m_ServiceCode, day, WriteNumber(day));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override string ListGenericPublisher(Telvozo.MyFamilyTree.Date instance, string reg, CalendarDateFormatter.ListOrderDispatcher pool)
         {
-            // The converted month, not the stored one, drives the lookup, so every branch below
-            // relies on UpdateGenericPublisher returning months 1 to 12.
+            // The converted month, not the stored one, drives the lookup. A month past the end of
+            // the chosen array, such as a thirteenth month, is written as its number.
             Telvozo.MyFamilyTree.UIDate uIDate = UpdateGenericPublisher(instance);
+            int month = (int)uIDate.Month;
+            string number = WriteNumber(month);
             // Each of the four format strings selects a different month-name array from the shared
             // tables; the comparison is an exact string match.
             if (reg == Text(25446))
             {
-                return (string)(((object[])FillGenericPublisher().CountParam())[(int)uIDate.Month]);
+                return ReadLabel((object[])FillGenericPublisher().CountParam(), month, number);
             }
             if (reg == Text(25452))
             {
-                return (string)(((object[])FillGenericPublisher().OrderBridge())[(int)uIDate.Month]);
+                return ReadLabel((object[])FillGenericPublisher().OrderBridge(), month, number);
             }
             if (reg == Text(25460))
             {
-                return (string)(((object[])FillGenericPublisher().GetAbbreviatedMonthNames())[(int)uIDate.Month]);
+                return ReadLabel((object[])FillGenericPublisher().GetAbbreviatedMonthNames(), month, number);
             }
             if (reg == Text(25470))
             {
-                return (string)(((object[])FillGenericPublisher().GetMonthNames())[(int)uIDate.Month]);
+                return ReadLabel((object[])FillGenericPublisher().GetMonthNames(), month, number);
             }
             // A format string matching none of the four gives an empty string rather than an
             // error.
@@ -203,6 +207,52 @@
             // Returns an empty string for every input.
             return string.Empty;
         }
+        static string ReadLabel(object[] labels, int index, string missing)
+        {
+            // Only an index outside the array counts as missing; an empty label that is stored in
+            // the array, such as the one at index 0, is returned as it stands.
+            if (index < 0 || index >= labels.Length)
+            {
+                return missing;
+            }
+            return (string)labels[index];
+        }
+        static string WriteNumber(int value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The 16-bit values of the embedded resource, read as one row of four values per year.
+        /// </summary>
+        sealed class LunisolarYearTable
+        {
+            const int ColumnCount = 4;
+            readonly short[] values;
+            readonly int rowCount;
+            internal LunisolarYearTable(byte[] content)
+            {
+                // Each pair of bytes becomes one short in the machine's byte order, so a
+                // 1,000-byte resource gives 500 values; an odd byte count would ask BlockCopy for
+                // more bytes than the array holds and it would throw.
+                values = new short[content.Length / 2];
+                Buffer.BlockCopy(content, 0, values, 0, content.Length);
+                // Values left over after the last complete row do not count as a row.
+                rowCount = values.Length / ColumnCount;
+            }
+            internal bool HasRow(int row)
+            {
+                return row >= 0 && row < rowCount;
+            }
+            internal int Read(int row, int column)
+            {
+                // Without this check a column of 4 would return the first value of the next row.
+                if (column < 0 || column >= ColumnCount)
+                {
+                    throw new ArgumentOutOfRangeException("column", column, "The column must be from 0 to 3.");
+                }
+                return values[row * ColumnCount + column];
+            }
+        }
         static string Text(int id)
         {
             // Every label in this class is fetched by numeric id through this call, and the result
